FEN text with tabs, newlines, doubled spaces or leading blanks passes validation, yet the rest of FenHelper misreads it. The piece count can include the side letter, the board text can come back empty, black to move can be missed, and setting the side can overwrite the castling or board field. Every method should see the same fields that validation accepts. Setting the side should change only that field and store the fields separated by single spaces. Text with only a board field, even with stray blanks, counts as board-only; blank text counts as no FEN. Cleanly spaced FEN must behave as now.

The root of the problem is that this class has several ideas of what a FEN field is. CheckValid splits on spaces, tabs and newlines and drops the empty pieces. GetBoardData splits on the same characters but keeps the empty pieces. Is黑先 and Set黑先 split on single spaces only. StoneCount does not split at all and stops at the first character that char.IsSeparator accepts.

As long as the text has exactly one space between fields and none at the ends, all of these agree. Once they disagree, validation is the most generous, so text gets through the gate and is then read wrongly behind it. FEN text in a game record may well be wrapped or typed by hand, so I regard this as a gap in the class and not as bad input.

The worst case is Set黑先, because it writes. Take "r3k2r/8/8/8/8/8/8/R3K2R", then a tab, then "w KQkq - 0 1". CheckValid sees six fields and a side of w, so it accepts the text. Set黑先 splits on spaces, gets the board, tab and w glued together as element zero, and has KQkq as element one. Asked for black, it replaces KQkq with b.

The stored value is then the board, a tab, and "w b - 0 1". That still counts as six fields and its side is still w, so the validation rule would accept it. The castling rights are gone and black has not been given the move. With one shared splitting rule the same input yields the board followed by " b KQkq - 0 1", which is what was asked for.

Doubled spaces fail differently. With the same board and two spaces before w, the present split puts an empty string at index one, and that is where b lands. The result reads "b w KQkq - 0 1" after the board, which makes seven fields, a count CheckValid refuses with its format message. A leading space is worse still: element zero is empty, element one is the board itself, and the board is overwritten by the side letter.

The readers have quieter versions of the same fault. For the tab example StoneCount returns 7 instead of 6, because a tab is a control character and not a separator to char.IsSeparator, so the loop runs on and counts the w before the next space stops it. With a leading space it returns 0, and GetBoardData returns an empty string. Is黑先 answers false for a black-to-move text whose b follows a tab or two spaces.

I take CheckValid's rule as the right one, since it already defines what this class accepts. Moving that expression into one private method and having every reader call it means they cannot drift apart again. CheckValid calls it as well and keeps its own results, because the expression is the same one it uses now.

The alternative is to tighten CheckValid so that only single spaces pass. That would make the other methods correct by refusing the awkward texts, but it would also turn records that load today into errors. Trimming the value in each method is no better: it cures the leading blank and leaves tabs and doubled spaces in the middle untouched.

I am not adding the carriage return to the separators. Today a board followed directly by a carriage return is refused, and accepting it would change what validation lets through, which is a separate decision. One consequence remains: a carriage return after the last field stays attached to that field, as it does now, so such a text still does not compare equal to the start position.

In Set黑先 I prefer to restructure around the number of fields instead of swapping only the split. There are three real situations: nothing to read, only a board, and a board with a side. Handling the first two with early returns leaves a single path where index one is certainly the side, for black and white alike. The comparison with DefaultBoard can sit on that path, since a text with b as its side cannot equal the white-to-move start position.

Some odd texts change there. A board with one trailing space currently splits into two pieces, so setting black gives just the board and b, and setting white appends a w. It is really a board-only text, so black now brings the default remaining fields and white leaves it alone. A blank value has no fields; validation refuses it, so it probably never reaches a node, but I must not index into an empty array, and treating it as no FEN is the natural reading.

Joining the fields again also normalises the stored spacing. For cleanly spaced text the output is character for character what it is today. For other text the tabs, newlines and extra spaces disappear once the side is set, even if the side was already right. It also means a start position written with a tab is now recognised when white is set and is stored as null, in line with how the class represents that position.

Null handling needs a little care. GetBoardData keeps its explicit null check and still returns null. StoneCount has no such check and fails on null with a NullReferenceException today; calling Split on the null string inside the shared method gives the same exception. The one small shift in StoneCount is that an exotic separator such as a no-break space no longer ends the count, but a board field containing one is refused by validation anyway. StoneBoard gets its text from Create第一段文字, which has no part in this and stays as it is.

A test should run one position through several spacings: single spaces, a tab, a newline, doubled spaces and a leading space. For each it should pin the piece count at 6, the same board text and the same side. Then it should set black and white and compare the full stored string, so a damaged castling field cannot slip by. Board-only text with and without a trailing space, and the start position written with a tab and set to white, deserve their own cases.

@@ -3,7 +3,8 @@
  * root's FEN property. The board field is validated by counting characters, built from a board by
  * run-length encoding empty squares, and compared with the start position. The start position with
  * white to move is represented by having no FEN at all: CreateFrom returns null for it and Set黑先
- * passes null.
+ * passes null. Every method that reads a FEN text cuts it into fields with SplitFields, so stray
+ * spaces, tabs and newlines never shift one field into the place of another.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
                 return true;
             return char.ToUpper(c).In('P', 'R', 'N', 'B', 'Q', 'K');
         }
+        private static string[] SplitFields(string val)
+        {
+            // Any run of spaces, tabs or newlines separates two fields, and blanks at either end
+            // add none. Blank text gives an empty array.
+            return val.Split(' ', '\t', '\n').Where(s=>!string.IsNullOrEmpty(s)).ToArray();
+        }
         private static bool IsValidLine(string line)
         {
             // Digits count as that many squares and letters as one, so "3k4" sums to 3 + 1 + 4 =
@@ -42,9 +49,8 @@
             if (val == null)
                 return;
 
-            // Fields are split on spaces, tabs or newlines, with empty ones dropped; only 1, 2 or
-            // 6 fields are accepted.
-            string[] parts = val.Split(' ', '\t', '\n').Where(s=>!string.IsNullOrEmpty(s)).ToArray();
+            // Only 1, 2 or 6 fields are accepted.
+            string[] parts = SplitFields(val);
 
             if (!parts.Length.In(1, 2, 6))
                 throw new SgfException("不可识别的FEN格式！");
@@ -65,15 +71,17 @@
 
         public static int StoneCount(string fenText)
         {
+            string[] fields = SplitFields(fenText);
+            if (fields.Length == 0)
+                return 0;
+
             int cnt = 0;
-            // Counts letters up to the first Unicode separator, such as the space before the side
-            // field; digits and slashes are not counted.
-            foreach (char c in fenText)
+            // Counts letters in the board field only, so the side letter is never included;
+            // digits and slashes are not counted.
+            foreach (char c in fields[0])
             {
                 if (char.IsLetter(c))
                     cnt++;
-                else if (char.IsSeparator(c))
-                    break;
             }
             return cnt;
         }
@@ -81,7 +89,10 @@
         public static string GetBoardData(string fenText)  //获取FEN的第1段字符串
         {
             if (fenText == null) return null;
-            return fenText.Split(' ', '\t', '\n')[0];
+
+            // Blank text has no board field and gives an empty string.
+            string[] fields = SplitFields(fenText);
+            return fields.Length > 0 ? fields[0] : "";
         }
 
         public static string Create第一段文字(StoneBoard bd)
@@ -181,8 +192,8 @@
             if (fen == null)
                 return false;
 
-            // Splits on single spaces only; a second field of b or B means black moves first.
-            string[] parts = fen.Val.Split(' ');
+            // A second field of b or B means black moves first.
+            string[] parts = SplitFields(fen.Val);
             return (parts.Length > 1 && parts[1].In("b", "B"));
         }
 
@@ -194,37 +205,32 @@
         //为一个对象设置黑白先
         public static void Set黑先(SgfNode root, bool is黑先)
         {
-            if (root.Fen == null)
-            {
+            string[] fields = root.Fen == null ? new string[0] : SplitFields(root.Fen.Val);
+
+            if (fields.Length == 0)
+            {
+                // No FEN, or a blank one, stands for the start position with white to move.
                 if (is黑先)
                     root.SetProp("FEN", FenHelper.DefaultBoard.Replace('w', 'b'));
-            }
-            else
-            {
-                string[] arr = root.Fen.Val.Split(' ');
+                return;
+            }
+
+            if (fields.Length == 1)
+            {
+                // A board-only FEN gets black to move plus default values for the remaining
+                // fields. Setting white on it changes nothing.
                 if (is黑先)
-                {
-                    if (arr.Length == 1)
-                    {
-                        // A board-only FEN gets black to move plus default values for the
-                        // remaining fields.
-                        root.SetProp("FEN", root.Fen.Val + " b - - 0 1");
-                    }
-                    else
-                    {
-                        arr[1] = "b";
-                        root.SetProp("FEN", arr.JoinSP());
-                    }
-                }
-                else if (arr.Length > 1)
-                {
-                    // Setting white on a one-field FEN changes nothing; otherwise a result equal
-                    // to DefaultBoard is passed as null.
-                    arr[1] = "w";
-                    string val = arr.JoinSP();
-                    root.SetProp("FEN", val == FenHelper.DefaultBoard  ? null : val);
-                }
-            }
+                    root.SetProp("FEN", fields[0] + " b - - 0 1");
+                return;
+            }
+
+            // Only the side field is replaced. Joining the fields again also turns tabs, newlines
+            // and repeated spaces into single spaces.
+            fields[1] = is黑先 ? "b" : "w";
+            string val = fields.JoinSP();
+
+            // A result equal to DefaultBoard is passed as null.
+            root.SetProp("FEN", val == FenHelper.DefaultBoard ? null : val);
         }
     }
 }
